Code that opens the generators detail dialog only learns what the user picked once everything is over: by the time Closed arrives, the model's objects have been rebuilt and the dialog is gone. An opener that cannot use the chosen generator has no way to say so while the user can still pick another. Let an opener look at the current selection when the user confirms with OK and refuse it, in which case nothing is rebuilt, Closed is not raised and the dialog is left open. Openers that do not ask for this, and every non-OK result, must behave as they do today.

The quit handler treats OK as final. As soon as the result is DialogResult.OK it shows the saving icon and calls GetObjectFromModel on the model, and according to the description at the top, it then closes the view and raises Closed with the rebuilt objects and the child's current selection. Closed is therefore the first moment an opener hears which generator was chosen, and it comes too late to object. All the opener can do is ignore the result or open the dialog again, and the objects have been rebuilt either way.

What is missing is a question asked between the click on OK and the first piece of work. I add an event called Accepting, raised only in the OK branch and ahead of ShowSavingIcon. Its arguments carry the currently selected generator and derive from CancelEventArgs, so a subscriber refuses by setting Cancel to true, a convention Windows Forms developers already know. When it is refused, the handler returns at once: no icon appears, no rebuild happens, and neither the close nor Closed is reached.

I considered putting a cancel flag on the arguments of Closed, but that event follows both the rebuild and the closing of the view, so the flag would have nothing left to stop. I also considered passing a check into the constructor. NavigationManager builds the presenter with the data and the selected generator, and ShowGeneratorsDetail in ICheckListValidationControlView hands the presenter back to its caller, so openers work with a finished presenter and attach to Closed on it. A second event fits that pattern and leaves the constructor alone.

Existing openers must notice nothing. They attach to Closed only, so Accepting is null for them; the new check returns false before it even asks the child control for its selection, and the handler goes on to ShowSavingIcon as it does now. I keep that early exit on purpose: GetSelectedGenerator belongs to another presenter, and I do not want an additional call to it where nobody is interested in the answer. With a subscriber, the selection is read before the rebuild for the question, and the existing read for Closed stays where it is.

Take an opener that only accepts generator A, and a user who selects B and clicks OK. Under the present lines the icon is shown, the objects are rebuilt, the view closes and Closed delivers B. Under the new lines the subscriber receives B in SelectedGenerator, sets Cancel to true, and the handler returns with the model untouched. If the user then selects A and clicks OK, the subscriber leaves Cancel at false and the same sequence as today runs, delivering A. If the user clicks Cancel instead, the OK branch is skipped, so Accepting is not raised and the dialog cannot trap anyone.

A few edges need care. The selection may be null, probably when the list holds no generators, so the property's comment says so and a subscriber has to expect it. With several subscribers the last value of Cancel wins, as with any CancelEventArgs event. The presenter shows no message on refusal, because only the subscriber knows the reason and can explain it.

One thing still has to be checked outside this class: the dialog stays open only if the view waits for the presenter to close it. The handler closes it explicitly, so that is probably the case, but if the form's OK button carries a DialogResult of its own, the form could close itself regardless of the refusal.

Tests should use a fake view that raises Quit_Clicked. With a refusing subscriber and OK, they should pin that ShowSavingIcon and CloseGeneratorsDetail are not called and Closed is not raised, and that a second, accepted OK completes normally. With a subscriber and a non-OK result, Accepting must stay silent. With no subscriber, OK must give the same calls in the same order as before.

@@ -2,18 +2,35 @@
  * Drives a generators detail dialog. The constructor keeps the model and an optional preselected
  * generator. RegisterView wires the view's quit event and fills a child control presenter with
  * that data. The quit handler closes the view and raises Closed; on OK, it first rebuilds the
- * model's objects and returns them with the child's current selection.
+ * model's objects and returns them with the child's current selection. Before an OK is carried
+ * out, Accepting lets a subscriber refuse the selection: nothing is rebuilt, the view is not
+ * closed and Closed is not raised.
  */
 using Almevan.Shared;
 using Almevan.Shared.UI.Presentation;
 using Almevan.Shared.Util;
 using Almevan.Test.BusinessObject;
 using System;
+using System.ComponentModel;
 using System.Resources;
 using System.Windows.Forms;
 
 namespace Almevan.Test.Shared.Presentation
 {
+	/// <summary>
+	/// Set Cancel to true to refuse the selection and leave the dialog open.
+	/// </summary>
+	public class GeneratorsDetailAcceptingEventArgs : CancelEventArgs
+	{
+		public GeneratorsDetailAcceptingEventArgs(GeneratorModel selectedGenerator)
+		{
+			SelectedGenerator = selectedGenerator;
+		}
+
+		// The selection at the time of the OK; may be null when nothing is selected.
+		public GeneratorModel SelectedGenerator { get; private set; }
+	}
+
 	public class GeneratorsDetailPresenter : PresenterBase
 	{
 		private IGeneratorsDetailView _view;
@@ -70,6 +87,27 @@
 			{ }
 		}
 
+		// Raised on OK only, before the model's objects are rebuilt.
+		public event EventHandler<GeneratorsDetailAcceptingEventArgs> Accepting;
+
+		protected void OnAccepting(GeneratorsDetailAcceptingEventArgs e)
+		{
+			if (Accepting != null)
+				Accepting(this, e);
+		}
+
+		private bool IsSelectionRefused()
+		{
+			// Without a subscriber the child control is not asked for its selection.
+			if (Accepting == null)
+				return false;
+
+			GeneratorsDetailAcceptingEventArgs acceptingEventArg =
+				new GeneratorsDetailAcceptingEventArgs(_generatorsDetailControlPresenter.GetSelectedGenerator());
+			OnAccepting(acceptingEventArg);
+			return acceptingEventArg.Cancel;
+		}
+
 		public event EventHandler<GeneratorsDetailClosedEventArgs> Closed;
 
 		protected void OnClosed(GeneratorsDetailClosedEventArgs e)
@@ -91,6 +129,10 @@
 				// SelectedGenerator left at their defaults.
 				if (dialogResult == DialogResult.OK)
 				{
+					// A refused selection leaves the model untouched and the view open.
+					if (IsSelectionRefused())
+						return;
+
 					_view.ShowSavingIcon();
 
 					// Updating all generator object from the models
